GetReserve writes the reservation date and the guest's birthday as text in the terminal's own regional format. The same reserve therefore reads differently from one terminal to the next, and a date like 03/04 cannot be told apart as March or April by whoever receives it. Integrators need a call that returns the same reply with text that does not depend on the terminal: dates as yyyy-MM-dd HH:mm:ss, everything else equally stable. It should be available over JSON-RPC as GetReserveInvariant, taking the same id. GetReserve itself must keep answering exactly as it does now, because existing clients may parse its current text.

GetReserve fetches a reserve by its id and fills a reply whose Date, Duration, GuestCount and Birthday are all strings made with a bare ToString(). For a date, that call uses the current culture of the process, so the Windows regional settings of the terminal decide what goes over the wire. The reply carries nothing that says which culture was used, so the receiver has to know or guess.

A concrete case shows it. Take a reserve for 3 April 2024 at 19:30. With default Russian settings the present Date line gives "03.04.2024 19:30:00"; with default US settings it gives "4/3/2024 7:30:00 PM". The first can be read as 4 March by a parser that expects the month first, and it parses without any error. A wrong date that parses cleanly is worse than one that fails, because nobody notices until the guest arrives.

The obvious repair is to change the format inside GetReserve. I don't want that. The text it sends today is what its clients receive, and a client tied to one terminal has probably been written against that terminal's format. Changing it in place would break exactly the integrations that work now. So the stable text has to be something a client asks for, and the old call has to produce the same characters as before.

I considered an extra optional argument on GetReserve. That keeps one method, but it makes the old call depend on how the JSON-RPC binder treats a missing parameter, which I would have to check against the library version in use. A second method, GetReserveInvariant, leaves the existing signature alone and is explicit at the call site. The rest of the program creates this service once with a parameterless constructor and keeps it in a static field, and nothing about that has to change. The new method carries the same JsonRpcMethod attribute, so it should be registered in the same way as the old one.

Two methods must not mean two copies of the mapping. The whole body moves into a private BuildReserveReply that takes the id and a CultureInfo, and both public methods become one-line calls to it. GetReserve passes CultureInfo.CurrentCulture and the new one passes a fixed culture. The fields of the two replies then cannot drift apart, since only the culture differs.

For the conversion I use Convert.ToString with the culture as the provider. With the current culture it gives the same text as the parameterless ToString() for a date, a number or a duration. It also copes with a birthday that is absent: if BirthDate is a nullable date with no value, ToString() gives an empty string today, and Convert.ToString of a null object gives an empty string too. A date-specific format call would need a separate branch for that case.

The plain invariant culture is not good enough on its own. Its short date is MM/dd/yyyy, which is stable but brings back the same day and month ambiguity for a human or a careless parser. So I clone it, set the short date pattern to yyyy-MM-dd and the long time pattern to HH:mm:ss, and make the result read-only because it sits in a static field. The default date conversion joins those two patterns with a space, so the April reserve above becomes "2024-04-03 19:30:00" on every terminal. These strings also sort in time order as plain text.

Another route would be to set the thread's current culture around the old code and restore it afterwards. It would need no change to the conversions, but it would also affect the lookup and anything else that runs in between, and it needs a finally block to be safe. Passing the culture as a parameter keeps the effect limited to the fields that use it.

Birthday goes through the same path, so it keeps a time part. A guest born on 12 May 1985, stored as midnight, gives "12.05.1985 0:00:00" under Russian settings now and "1985-05-12 00:00:00" from the new method. Trimming the time would be tidier, but one date format for the whole reply is easier to document and to parse, and today's text has the time as well.

Duration and GuestCount matter less. A duration is probably a TimeSpan, whose default text is already the same in every culture, so two hours is "02:00:00" from both methods, and a positive guest count has no culture-specific digits or separators here. I still pass the culture to both, so the promise of the new method does not rest on that detail. Gender is lower-cased, and lower-casing follows culture too, the Turkish capital I being the known case, so it takes the same parameter. For GetReserve, ToLower() already means the current culture, so that result is unchanged.

Some things stay outside this. The new date text carries no offset, so it states the time as the reserve holds it, presumably the terminal's local time; adding a zone would be a guess. Failures behave alike in both methods: nothing is caught, so an unknown id surfaces as it does now. The header comment says that the format follows the terminal's culture, which will be true of only one of the two methods, so it needs rewording.

A test should run both methods on the same reserve under two different current cultures. GetReserve should equal the plain ToString() text in each, and GetReserveInvariant should return identical strings in both, with 3 April 2024 at 19:30 as "2024-04-03 19:30:00". A client with no birthday should give an empty string from both. If the operations service is hard to replace in a test, the same check can be made by hand by switching the regional settings of a terminal.

@@ -1,8 +1,10 @@
 /*
  * Reads one reserve by id and maps it to the reply shape: a status label, table ids, a reminder
  * flag, and a guest block built from the reserve's client with phones, emails and one card.
- * Numbers, durations and dates go out as ToString text, so their format follows the terminal's
- * culture. There is no try/catch, so an exception from the lookup or from a reserve without a
+ * Numbers, durations and dates go out as text. GetReserve writes them in the terminal's culture,
+ * so its format differs between terminals. GetReserveInvariant returns the same fields with text
+ * that is equal on every terminal, dates being yyyy-MM-dd HH:mm:ss. One builder serves both.
+ * There is no try/catch, so an exception from the lookup or from a reserve without a
  * client reaches the JSON-RPC layer unwrapped.
  */
 using AustinHarris.JsonRpc;
@@ -10,13 +12,36 @@
 using Resto.Front.Api;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LormeDor.Front.Remarked.JsonRpc.RpcMethods
 {
     internal partial class RPCMethods : JsonRpcService
     {
+        // Culture behind GetReserveInvariant. It is built once and read-only, so no call can
+        // change the format for the next one.
+        private static readonly CultureInfo _reserveReplyCulture = CreateReserveReplyCulture();
+
+        // Writes dates in the format of the terminal's regional settings. Existing clients may
+        // parse that text, so it has to stay as it is.
         [JsonRpcMethod]
         public GetReserveObjToReturn GetReserve(Guid guid)
+        {
+            return BuildReserveReply(guid, CultureInfo.CurrentCulture);
+        }
+
+        // Same reply as GetReserve, but the text does not depend on the terminal:
+        // 3 April 2024, 19:30 is always "2024-04-03 19:30:00". No time zone is added, the time is
+        // the one held by the reserve.
+        [JsonRpcMethod]
+        public GetReserveObjToReturn GetReserveInvariant(Guid guid)
+        {
+            return BuildReserveReply(guid, _reserveReplyCulture);
+        }
+
+        // Builds the reply for both methods. Every value that is turned into text here has to use
+        // the given culture, otherwise GetReserveInvariant would vary between terminals again.
+        private static GetReserveObjToReturn BuildReserveReply(Guid guid, CultureInfo culture)
         {
 
             var reserve = PluginContext.Operations.GetReserveById(guid);
@@ -79,20 +104,21 @@
                 MiddleName = null,
                 Phones = phones,
                 Emails = emails,
-                Birthday = reserve.Client.BirthDate.ToString(),
-                Gender = reserve.Client.Gender.ToString().ToLower(),
+                // A missing birthday goes out as an empty string.
+                Birthday = Convert.ToString(reserve.Client.BirthDate, culture),
+                Gender = reserve.Client.Gender.ToString().ToLower(culture),
                 Cards = cards
             };
 
             return new GetReserveObjToReturn()
             {
                 ReserveId = reserve.Id.ToString(), //ID резерва.
-                Date = reserve.EstimatedStartTime.ToString(), //Дата и время резервации.
+                Date = Convert.ToString(reserve.EstimatedStartTime, culture), //Дата и время резервации.
                 Guest = guest, //Параметры гостя
-                Duration = reserve.Duration.ToString(), //Продолжительность резервации
+                Duration = Convert.ToString(reserve.Duration, culture), //Продолжительность резервации
                 Number = null, //ID резервации в Remarked 
                 Type = "reserve", //тип резервации
-                GuestCount = reserve.GuestsCount.ToString(), //количество гостей
+                GuestCount = Convert.ToString(reserve.GuestsCount, culture), //количество гостей
                 Status = reserveStatus, //статус резервации
                 Comment = reserve.Comment, //комментарий
                 TablesIds = tablesIds, //идентификаторы столов в резервации
@@ -103,5 +129,17 @@
 
         }
 
+        // The invariant culture alone would write dates as MM/dd/yyyy, where day and month are
+        // easy to mix up. The default text of a date is the short date pattern, a space and the
+        // long time pattern, so setting these two is enough.
+        private static CultureInfo CreateReserveReplyCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+
+            return CultureInfo.ReadOnly(culture);
+        }
+
     }
 }
